A mesh vertex can only say whether any of its neighbouring quads is marked, so a vertex deep inside a marked area looks the same as one on its edge. Let a vertex also report how many neighbouring quads are marked, leaving the existing yes/no answer unchanged.

A vertex holds up to four adjacent quads, and HasMarkedQuad reduces their marks to a single bool. That is enough to pick out nodes that touch the marked area, which is how the thickness form uses it, but it loses the difference between one marked neighbour and four. Code that wants to treat the outline of a marked area differently from its interior has to fetch the four quads itself and repeat the null checks.

I want the count to live on the vertex, next to the bool, because the vertex owns the four links. CountMarkedQuads goes through the north-west, north-east, south-east and south-west getters, skips empty slots and adds one for each quad whose GetIsMarked is true. An alternative is a dedicated edge test, but that would fix one meaning of "edge" here, while a plain number lets the caller decide. I also considered expressing HasMarkedQuad as a count above zero. That would be tidy, but it would touch a method that callers already depend on for no gain in what it answers, so I leave it alone.

Take a vertex with four quads of which only the north-west and north-east ones are marked: HasMarkedQuad gives true, and the new count gives 2. With all four marked, HasMarkedQuad still gives true, while the count gives 4. With no quads attached the count is 0, which agrees with the bool being false.

One case deserves care. A vertex on the outer border of the mesh probably has fewer than four quads, so a count of 2 there can mean that every neighbour is marked. The summary therefore says that the result never exceeds the number of attached quads. The count is worked out on each call, so it follows later changes to the marks. A test should pin down 0 for a bare vertex, a partly marked vertex, a fully marked one at 4, and agreement with HasMarkedQuad throughout. The comment at the top describes how the links are read, so it should mention the count too.

@@ -1,8 +1,9 @@
 /*
  * Mesh node holding a 2D position, up to four adjacent quads, an index and per-vertex arrays of
  * three coefficients and three residuals. Quads register themselves through AttachQuad when they
- * are constructed, and HasMarkedQuad reads those links back to tell whether any neighbouring quad
- * is marked. The index starts at -1 and the active flag at false until other code sets them.
+ * are constructed. HasMarkedQuad reads those links back to tell whether any neighbouring quad is
+ * marked, and CountMarkedQuads tells how many are. The index starts at -1 and the active flag at
+ * false until other code sets them.
  */
 using Profiles.Geometry;
 using System;
@@ -105,6 +106,22 @@
         }
 
         /// <summary>
+        /// Empty slots are skipped, so the result never exceeds the number of attached quads.
+        /// </summary>
+        internal int CountMarkedQuads()
+        {
+            int count = 0;
+            foreach (Quad quad in new Quad[] { GetNorthWestQuad(), GetNorthEastQuad(), GetSouthEastQuad(), GetSouthWestQuad() })
+            {
+                if (quad != null && quad.GetIsMarked())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Empty slots are skipped, so a vertex with no attached quads reports false.
         /// </summary>
         internal bool HasMarkedQuad()
